The gameplay scene always builds all 24 level panels, and that number is written into the loop and the array size. When someone only wants to check the top bar, the bag or the first couple of levels, they still have to build every level panel. They also cannot get a scene that ends after a few levels.

Building the scene should optionally take how many levels to include, counting from level 1. Calling it with no argument must keep building all 24 exactly as today. A count outside the range the level table supports should fail clearly instead of producing a half-built scene.

Today the level section of Build allocates `ui.gamePanelArray = new GameObject[24]` and loops `for (int i = 0; i < 24; i++)`, storing `Levels.Make(i + 1, t)` at index i. The comment above it explains the mapping: Levels keeps one table row per level and Make reads row n - 1, so index i holds level i + 1. The same 24 also appears in the file header comment and in the class summary. It is a fact about the level table, yet it is written as a bare literal in two places in code and two in prose, and nothing lets a caller build fewer panels.

The scene is built in one pass from a parameterless `EscapeClassScene.Build()`, which is how the program invokes it. So the option has to arrive as an optional parameter whose default reproduces today's behaviour. `Build(int levelCount = MaxLevels)` does that. The existing call compiles unchanged and still gets 24 panels. A test or a trimmed host can instead pass a smaller number.

I give the 24 a name, a public `MaxLevels` constant on the class. The default, the upper bound check and the documentation can then all point at one value instead of repeating the literal. I considered reading the limit from Levels itself, since it owns the table. That depends on members I would still have to check exist, and this file already assumes 24 everywhere, so a local constant is the honest expression of what the scene supports.

The count limits the panels to a prefix, levels 1 to levelCount, rather than taking an arbitrary range. The index-to-level mapping in the comment (index i holds level i + 1) is what the manager probably relies on when it moves to the next level. Any scheme that built, say, levels 5 to 8 would either break that mapping or leave null slots at the front of the array. With a prefix, the array is simply sized to levelCount, holds no null entries, and keeps the mapping intact. If the manager decides the game is over by reaching the end of gamePanelArray, which is probably the case, a short scene will also end after its last built level. That is exactly what someone testing the flow to the Over panel wants.

Validation happens at the top of Build, before anything is created. A count of 0 would make an empty array, and a scene with no levels is never useful. A count above MaxLevels would ask Levels.Make for a row that probably does not exist, and it would fail halfway through after the top bar, arrows and hand were already built. Throwing `System.ArgumentOutOfRangeException` with the parameter name, the value and the allowed range makes the misuse obvious. I write the type fully qualified so the file needs no new using directive, which also keeps `System` names away from the UnityEngine ones.

For concrete values: `Build()` today and after the change both produce a gamePanelArray of length 24 whose entries are `Levels.Make(1, t)` through `Levels.Make(24, t)`. `Build(3)` cannot be expressed today. With the new code it produces an array of length 3 holding levels 1, 2 and 3, and everything else in the scene, including the bag, hints, config, result panels, tutorial and loading, is built as before. `Build(0)` and `Build(25)` throw before the root object is created.

Besides the parameter and the loop, the prose has to follow. The header comment and the class summary both say "the 24 level panels", which is no longer always true, so they now say the panels default to 24 and can be fewer. The comment above the loop also gains a sentence explaining why the array is sized to the count. A test should pin down three things: the default call yields length 24 with the same levels as now, `Build(2)` yields length 2 with levels 1 and 2, and both 0 and `MaxLevels + 1` throw ArgumentOutOfRangeException naming levelCount.

@@ -1,7 +1,8 @@
 /*
  * Builds the gameplay scene in one pass: a root holding UIGameManager and Example, whose children
- * are the top bar, the 24 level panels from Levels.Make, and the bag, item tip, hint, config,
- * result, tutorial and loading panels. Each button is wired to a method of the manager or of the
+ * are the top bar, the level panels from Levels.Make (all 24 by default, or only levels 1 to
+ * levelCount when Build is given a smaller count), and the bag, item tip, hint, config, result,
+ * tutorial and loading panels. Each button is wired to a method of the manager or of the
  * panel component it sits in, and built objects go into the fields those components read. Most
  * panels start inactive; the top bar, bag, item tip panel and loading panel are built shown.
  */
@@ -11,11 +12,15 @@
 using B = Build;
 
 /// <summary>
-/// The EscapeClass scene: canvas "UIGameManager" (+ Example) with the top bar, arrows, Hand tool, the 24
-/// level panels (Levels.cs), bag, item tip, hints, config, Success / Failed / Over, tutorial and loading.
+/// The EscapeClass scene: canvas "UIGameManager" (+ Example) with the top bar, arrows, Hand tool, the
+/// level panels (Levels.cs, 24 unless Build asks for fewer), bag, item tip, hints, config,
+/// Success / Failed / Over, tutorial and loading.
 /// </summary>
 static class EscapeClassScene
 {
+    /// <summary>How many levels Levels.Make has rows for, and so how many panels a full scene builds.</summary>
+    public const int MaxLevels = 24;
+
     /// <summary>go with a localized child label "Label".</summary>
     static GameObject Titled(Component c, string key)
     {
@@ -25,8 +30,17 @@
         return c.gameObject;
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene. levelCount limits the level panels to levels 1 to levelCount, so a smaller
+    /// scene can be made without building all of them; it must be between 1 and MaxLevels.
+    /// </summary>
+    public static void Build(int levelCount = MaxLevels)
     {
+        if (levelCount < 1 || levelCount > MaxLevels)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount,
+                "levelCount must be between 1 and " + MaxLevels + ".");
+        }
         Resources.Add("Prefabs/Text", Engine.Asset(B.Label("Text", null).gameObject));
         var root = B.Obj("UIGameManager");
         var t = root.transform;
@@ -52,9 +66,10 @@
         ui.hand._icon = B.Img("HandIcon", hand.transform, "HandIcon");
 
         // Levels keeps one table row per level and Make reads row n - 1, so index i holds level i
-        // + 1.
-        ui.gamePanelArray = new GameObject[24];
-        for (int i = 0; i < 24; i++)
+        // + 1. Only levels 1 to levelCount are built, and the array is sized to match so it holds
+        // no null entries.
+        ui.gamePanelArray = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             ui.gamePanelArray[i] = Levels.Make(i + 1, t);
         }
